The chime-exclusion check in the offline self-test assumes every bundled WAV has a 44-byte header and plays at exactly 48000 bytes per second. A chime saved with an extra chunk, or at another sample rate, either gets header or trailer bytes pushed as audio, or gets block times that do not match its real playback. That can fail the test for the wrong reason or let it pass without testing anything. The test should feed only the chime's actual sample data, time it by the file's own rate, and confirm that every block was really considered and refused.

The start-cue section of Run tries to prove that audio arriving while the start chime plays, plus an 80 ms tail, never reaches the phrase recorder. It builds cueEnd from chimes.Length(DictationCue.Start) plus 80 ms, reads start.wav, cuts it into 3200-byte blocks, gives each block an end time, and pushes a block only when DictationChimes.CaptureAllowed(cueEnd, blockTime) allows it. After that it checks that capturedCues is still zero.

Today the bytes come from File.ReadAllBytes(...).Skip(44), and each block time is (offset + length) / 48000.0 seconds. Both numbers are hard-coded guesses about the file. A WAV written by common tools often has a LIST or similar chunk between fmt and data, or trailing chunks after data. In those files, byte 44 is not the start of the samples. The loop then pushes chunk headers and metadata as if they were PCM, and anything after the data chunk becomes extra audio at the end of the timeline. The fixed 48000 divisor is only right for one format. For any other rate, the block times the test computes disagree with the duration that chimes.Length reports for the same file.

The disagreement produces wrong results in both directions. Suppose start.wav held half a second at 96000 bytes per second, so its data is 48000 bytes. The present formula puts the last block's end at 48000 / 48000 = 1.0 s. cueEnd is about 0.58 s. So every block ending after roughly byte 27840 is handed to cueRecorder, and the chime's own tone can form a phrase. The check then fails even though the app behaves correctly. In the other direction, a 16 kHz chime has 32000 bytes per second. Half a second is 16000 bytes, and the formula ends it at about 0.33 s. Every block is refused whatever the chime's real timing is. The check passes without the timing being tested at all.

There is also a vacuous case. If start.wav is unreadable as audio, for example only a header, Skip(44) leaves nothing and the loop never runs. capturedCues == 0 then holds trivially, and the report says "Start cue and its echo tail are excluded from dictation capture" without one block having been judged.

I want the test to read the file the way a WAV is actually laid out. That means confirming RIFF and WAVE, walking the chunks, taking the byte rate from the fmt chunk, and returning only the contents of the data chunk. Chunk sizes are little-endian 32-bit values, and a chunk with an odd size is followed by one pad byte, so the walk has to step over that. The byte rate sits eight bytes into the fmt body, after the two-byte format tag, the two-byte channel count and the four-byte sample rate. That is why the fmt body must hold at least 12 bytes before it is read. A chunk that claims more bytes than the file holds is cut at the end of the file rather than trusted. If either chunk is missing, the helper returns an empty array, which the check then rejects.

I considered keeping the 44-byte skip and only reading the rate from bytes 28 to 31 of the header. That still depends on the canonical layout the file may not have, and it does nothing about trailing chunks. A small chunk walker is only a few lines, and it needs nothing beyond File, BitConverter and Encoding.ASCII. System.Text is already imported, so no new using is needed. BitConverter reads little-endian here, which matches RIFF on the Windows platform that System.Speech already ties this test to. I keep the walker as a private static helper next to Sound and Speech, since it is test-only audio preparation like them.

With the real rate, a block's end time becomes (offset + length) / (double)startRate, so block times and chimes.Length describe the same audio. If startRate were zero, the division would give infinity and TimeSpan.FromSeconds would throw. The helper only returns data when it has also found a positive rate, though. An empty array means the loop body never runs, so that division cannot happen.

I also want the check itself to be sharper, not looser. I count the blocks CaptureAllowed refuses. The check then requires that startSound is non-empty and that the refused count equals the total number of blocks, (startSound.Length + 3199) / 3200. The existing conditions stay: capturedCues == 0, and CaptureAllowed(cueEnd, cueEnd - 1) is false. Every block of the chime ends at or before the chime's own duration, which is below cueEnd by the 80 ms margin. So if chimes.Length probably reads the same data chunk at the same rate, all blocks should be refused. A failure here now points at a real timing or reading mismatch, not at a guess inside the test.

Take a canonical 24 kHz mono 16-bit chime of 24000 data bytes: half a second at 48000 bytes per second, with a 44-byte header. The old and new readings agree on the samples and the times. The new count gives (24000 + 3199) / 3200 = 8 blocks, seven full ones and one of 1600 bytes, all ending by 0.5 s against a cueEnd of about 0.58 s. So refusedBlocks is 8 and the check passes as before. Now give the same file a 26-byte LIST body before data. The old code starts 34 bytes early, inside the LIST chunk, and feeds that chunk and the data chunk's own header as audio. The new code starts exactly at the first sample.

The later part of that block is unaffected. Resuming capture exactly at cueEnd with two speech blocks and eight silence blocks still expects capturedCues == 1. The stop cue, Observe and file-size checks do not touch the parsed data. The size check still measures whole files with FileInfo, which is right, because it is about what the chimes add to the install. The comments beside the read and the block-time line describe the 44-byte skip and the 48000 divisor, so they have to say what the code now does. The file header's list of audio sources should also mention the chime's data chunk. The comment that says only blocks ending "after" cueEnd are pushed is inexact given the later check at exactly cueEnd, so it should say at or after.

What this pins down is that the exclusion test is about the chime's samples at the chime's own rate, and that it cannot pass on an empty or misread file. If the bundled chimes are ever re-exported with metadata or at a different rate, the test keeps measuring the same thing without anyone having to touch a magic number.

@@ -3,8 +3,9 @@
  * returning 0 when every check passes and 1 otherwise. Run drives one long sequence: command
  * handling through WhisperCommands and Session, keyboard event arrays, the reference window,
  * PhraseRecorder segmentation, chime cues, and finally local Whisper and Windows recognition fed
- * with synthesized speech. No microphone is opened; audio comes from Sound, from zeros, or from
- * Speech, and typing, Enter, word deletion and clearing go to lambdas that edit local strings.
+ * with synthesized speech. No microphone is opened; audio comes from Sound, from zeros, from
+ * Speech, or from the data chunk of the bundled start chime, and typing, Enter, word deletion and
+ * clearing go to lambdas that edit local strings.
  * Check throws on the first failure, so later checks are skipped and the exception text ends the
  * report.
  */
@@ -84,6 +85,37 @@
                 // the memory stream open for ToArray.
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads a RIFF WAV file by walking its chunks and returns the contents of the data chunk,
+        /// with the byte rate taken from the fmt chunk. Extra chunks such as LIST may sit before or
+        /// after the audio, so a fixed 44-byte header cannot be assumed. Returns an empty array when
+        /// the file is not a WAV file or either chunk is missing.
+        /// </summary>
+        private static byte[] WaveData(string path, out int byteRate) {
+            byte[] file = File.ReadAllBytes(path);
+            byte[] data = null;
+            byteRate = 0;
+            if (file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF" ||
+                Encoding.ASCII.GetString(file, 8, 4) != "WAVE") return new byte[0];
+            int position = 12;
+            while (position + 8 <= file.Length) {
+                string id = Encoding.ASCII.GetString(file, position, 4);
+                long size = BitConverter.ToUInt32(file, position + 4);
+                int start = position + 8;
+                // A chunk that claims more bytes than remain is cut at the end of the file.
+                int available = (int)Math.Min(size, file.Length - start);
+                // The byte rate follows the format tag, channel count and sample rate.
+                if (id == "fmt " && available >= 12) byteRate = BitConverter.ToInt32(file, start + 8);
+                else if (id == "data" && data == null) {
+                    data = new byte[available];
+                    Buffer.BlockCopy(file, start, data, 0, available);
+                }
+                // Chunks are padded to an even length, so an odd size is followed by one pad byte.
+                position = start + available + (int)(size & 1);
+            }
+            return byteRate > 0 && data != null ? data : new byte[0];
         }
 
         /// <summary>
@@ -344,21 +376,26 @@
                     int capturedCues = 0;
                     PhraseRecorder cueRecorder = new PhraseRecorder(phrase => capturedCues++);
                     cueRecorder.SetMode(true, 1, window);
-                    // The first 44 bytes are skipped as a standard WAV header, so the rest is fed
-                    // as raw audio.
-                    byte[] startSound = File.ReadAllBytes(Path.Combine(bundled, "sounds", "start.wav")).Skip(44).ToArray();
+                    // Only the data chunk is fed as raw audio, and its byte rate comes from the fmt
+                    // chunk, so header chunks are never pushed and block times follow the file.
+                    int startRate;
+                    byte[] startSound = WaveData(Path.Combine(bundled, "sounds", "start.wav"), out startRate);
+                    int refusedBlocks = 0;
                     for (int offset = 0; offset < startSound.Length; offset += 3200) {
                         int length = Math.Min(3200, startSound.Length - offset);
                         byte[] block = new byte[length];
                         Buffer.BlockCopy(startSound, offset, block, 0, length);
-                        // Each block's end time is its end offset divided by 48000 bytes per
-                        // second, so only blocks that end after cueEnd would be pushed.
-                        long blockTime = TimeSpan.FromSeconds((offset + length) / 48000.0).Ticks;
+                        // Each block's end time is its end offset divided by the file's byte rate,
+                        // so only blocks that end at or after cueEnd would be pushed.
+                        long blockTime = TimeSpan.FromSeconds((offset + length) / (double)startRate).Ticks;
                         if (DictationChimes.CaptureAllowed(cueEnd, blockTime)) cueRecorder.Push(block, length);
+                        else refusedBlocks++;
                     }
-                    // No phrase may come from the chime itself, and one tick before cueEnd capture
-                    // must still be refused.
-                    Check(capturedCues == 0 && !DictationChimes.CaptureAllowed(cueEnd, cueEnd - 1),
+                    // The chime must have been read and every one of its blocks refused, so an
+                    // unreadable file cannot pass with nothing pushed; no phrase may come from the
+                    // chime itself, and one tick before cueEnd capture must still be refused.
+                    Check(startSound.Length > 0 && refusedBlocks == (startSound.Length + 3199) / 3200 &&
+                          capturedCues == 0 && !DictationChimes.CaptureAllowed(cueEnd, cueEnd - 1),
                           "Start cue and its echo tail are excluded from dictation capture", report);
                     // Capture is expected to be allowed exactly at cueEnd; the speech and silence
                     // pattern from earlier then produces one phrase.
